When a safe close is requested while a video popup is open, the controller finishes at once, but the popup's own wait is still running. When that wait ends, the controller reports its result a second time, or a cancellation escapes unhandled. The controller should deliver its result exactly once, and being stopped mid-popup should end quietly. Genuine popup failures must still surface.

OnStart subscribes to SafeCloseRequested, shows the overlay and awaits ShowPopupAsync with StopToken, then calls Complete(Unit.Nothing). OnSafeCloseRequested also calls Complete(Unit.Nothing), immediately, and nothing connects the two. After a safe close the await in OnStart is still pending, and whichever way it ends is wrong: if it returns, Complete runs again on a controller that has already given its result; if it throws because the token is cancelled, the exception leaves an async void method, where no caller can catch it. The second ending is probably the common one, since a parent that receives the result most likely stops the child, which cancels StopToken.

I want one gate that both paths go through. A private CompleteOnce with an _isCompleted flag does that: the first caller wins and the later one does nothing. The flag has to be set before Complete is called, because Complete may synchronously stop the controller, cancel the token and resume OnStart while the first call is still on the stack. The alternative is to have the safe close cancel the popup and let OnStart do the only completion. That would make the result wait for the popup to react, while the handler's comment says the controller completes at once, without waiting for the popup. I keep that promise.

For cancellation I wrap the overlay block in a try and catch OperationCanceledException only when StopToken.IsCancellationRequested is true, then return. A stopped controller has nothing to report from there, and today that path does not reach Complete either, so only the escaping exception goes away. A cancellation raised while the controller is not being stopped, or any other popup failure, passes the filter and surfaces as it does now. The using block sits inside the try, so the overlay is disposed before the catch body returns.

Take a popup that is open when a safe close arrives, and then returns normally. At present Complete(Unit.Nothing) is called twice; with the gate it is called once, at the moment of the safe close. If instead the token is cancelled after the safe close and the await throws, at present there is one completion plus an unhandled OperationCanceledException; afterwards there is one completion and a quiet return. A popup that simply finishes still gives one completion, and a safe close arriving just after it no longer adds another.

The flag is never reset, which assumes an instance runs once. Callers create the controller through CreateAndAddControllerAsync with fresh Parameters for each popup, so that fits, though whether the base class ever restarts an instance should be checked. Tests should pin down a single result for safe close followed by popup return and for the reverse order, no escaping exception when the token is cancelled mid-popup, the overlay being disposed in that case, and a non-cancellation failure still propagating.

@@ -19,6 +19,9 @@
         private readonly IGameBehaviorEventsProducer _gameBehaviorEventsProducer;
         private readonly IShowPopupCommand _showPopupCommand;
 
+        // Set by whichever comes first: the end of the popup or a safe-close request.
+        private bool _isCompleted;
+
         public VideoPopupController(Parameters parameters, IOverlayFactory overlayFactory,
             IGameBehaviorEventsProducer gameBehaviorEventsProducer, IShowPopupCommand showPopupCommand)
         {
@@ -36,16 +39,24 @@
         {
             _gameBehaviorEventsProducer.SafeCloseRequested += OnSafeCloseRequested;
 
-            // The overlay stays up while the popup is awaited and is disposed when the await
-            // returns or throws.
-            using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
+            try
             {
-                await _showPopupCommand.ShowPopupAsync(_parameters.Popup, ViewContext, StopToken,
-                    UI.ShowingBehavior.ShowingBehaviors.DefaultNoTapOutside);
+                // The overlay stays up while the popup is awaited and is disposed when the await
+                // returns or throws.
+                using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
+                {
+                    await _showPopupCommand.ShowPopupAsync(_parameters.Popup, ViewContext, StopToken,
+                        UI.ShowingBehavior.ShowingBehaviors.DefaultNoTapOutside);
+                }
+            }
+            catch (System.OperationCanceledException) when (StopToken.IsCancellationRequested)
+            {
+                // The controller was stopped while the popup was open; there is nothing to report.
+                return;
             }
 
             // This is reached only when the awaited popup task ends without throwing.
-            Complete(Unit.Nothing);
+            CompleteOnce();
         }
 
         protected override void OnStop()
@@ -61,6 +72,18 @@
         {
             // This completes the controller at once, without waiting for the popup; the popup's
             // await in OnStart still finishes later.
+            CompleteOnce();
+        }
+
+        private void CompleteOnce()
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            // Set before completing, as completing may stop the controller and resume OnStart.
+            _isCompleted = true;
             Complete(Unit.Nothing);
         }
 
